When the base hands back an object of the wrong type, the RegistroIncaricoDelegaPlurBackUp home and component fail with a bare InvalidCastException. Its text does not say which operation was running or, for the find and enumerate calls, which find mode was asked for. Anyone reading only the message has to guess.

Make every such failure state the home or component concerned, the operation, the find mode where there is one, the type received and the type required. Keep the exception type, let null results still come back as null, and leave successful calls unchanged.

Every member in these two classes does the same job: it calls the base method of the same name and puts a direct cast to a PlurBackUp interface in front of the result. The home does this nine times and the component twice. The header comment already admits the consequence, namely that a base result of the wrong type throws InvalidCastException. So the failure is a known part of the contract, and what remains open is how much it tells the person who meets it.

At present it tells them little. The exception comes from the runtime's own cast, whose message generally names the object's type and the type it could not become. That says nothing about the operation. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml, CreateCmp and GetNewCmpCopy all cast to the same component interface, so the same wrong object from any of those six gives the same text.

A stack trace would separate them, but only where it has been kept, and messages are often carried around without one. There is also a fact the trace cannot supply. FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp take an int IdFindMode, and its value is lost the moment the cast fails. If only one mode yields an untyped collection, that number is the first thing I would want to know.

Take FindCmp(4), and suppose the base returns a collection that does not implement the PlurBackUp collection interface. Under the present lines the cast throws, and the text carries the two type names and no trace of the 4. Under the new lines the message starts with the runtime type of the home, then "FindCmp with IdFindMode 4", then the type the base returned and the interface that is required. The exception is still an InvalidCastException.

A null result is the second example. If base.GetCmp() returns null, the direct cast lets it through and the caller receives null. A careless rewrite with the as operator would treat that null as a failed conversion and start throwing. The new check therefore throws only when the typed reference is null while the raw result is not, so null in still gives null out, for the components, the collections, the enumerators and the home alike.

For everything that succeeds, the as operator gives the same reference as the cast did. The targets are all interfaces, and C# allows no user-defined conversion to an interface, so no conversion operator could have been at work in the old casts that as would skip. The object that reaches the caller is the one the base produced, neither wrapped nor copied.

I considered a try and catch around each cast, rethrowing with a better text. That means eleven nearly identical blocks, and since the base call sits in the same expression, a catch could also swallow an InvalidCastException raised inside the base and blame the wrong step. With the base call passed as an argument, it finishes before any check begins. Whatever the base itself throws travels up untouched, and only a true mismatch of the returned object gets the new message.

The check is needed by both the home and the component, which share no class that belongs to this file, so neither is a good owner for it. A small internal static class called PlurBackUpResult, placed ahead of both in the same namespace, serves them equally and adds nothing to the public surface. It carries no component attribute, so it should probably be ignored by anything that looks up components through CmpComponentName, though that is worth a quick check.

It has two entry points. Narrow covers the members without a find mode, and NarrowFind takes the mode as an extra int. I prefer that to having the four query methods assemble a description beforehand, because they would then format a string on every successful query just to throw it away. As it stands the formatting happens on the failing path alone, and a successful call pays only for a type test and a null comparison.

Each member passes this as well as its own name, so the message can use owner.GetType(). The methods are virtual, so a further derived home could inherit them, and in that case the runtime type says which one was really in use. For the plain home it gives priraren.system.bl.HomeCmp_RegistroIncaricoDelegaPlurBackUp. The member names are string literals, which means a later rename has to touch them too; I accept that, as each literal sits right beside the base call it describes.

I leave the other arguments out of the text. GetNewCmpCopy receives five key values and DeserializeCmpFromXml a whole xml string, but a mismatch here concerns the type of the returned object, and neither the key nor the document would explain it better than the member name does. The find mode is different, since it is a short number that probably selects the query and so may bear on what kind of collection comes back.

Signatures, the new virtual modifiers and the order of arguments handed to the base all stay as they are, so existing callers compile and behave as before. The one thing they could notice is the text of the exception. Code that catches InvalidCastException keeps working. Code that compares the message word for word would not, but the runtime's wording is a poor thing to depend on, and I think it unlikely that anything does.

Two comments have to follow. The header describes a plain cast, and it should now say that the result is narrowed through the shared class, what the message names and that null stays null. The summary above FindCmp says only that the call throws, and it should mention the find mode and the type received. The remarks on the save point method and on CreateCmp remain true, because those members still forward their arguments and do no more than re-type what comes back.

A test should pin the pass-through cases first: a result implementing the interface comes back as the same reference, and a null comes back as null. For the failing side, it should call Narrow and NarrowFind with an unrelated object, expect InvalidCastException, and look for the member name and both type names in the message. For NarrowFind it should also look for the number, say 4, and a second value to show that it is not fixed. As the class is internal, the tests probably need access to the assembly's internals, or a base that can be made to return the wrong object.

@@ -1,7 +1,8 @@
 /*
  * Defines the RegistroIncaricoDelegaPlurBackUp home and component over the RegistroIncaricoDelega
- * base classes. Neither adds state. Each member forwards to the base and casts the result to a
- * PlurBackUp interface, so a base result of the wrong type throws InvalidCastException. FindCmp
+ * base classes. Neither adds state. Each member forwards to the base and narrows the result to a
+ * PlurBackUp interface through PlurBackUpResult. A base result of the wrong type throws an
+ * InvalidCastException that names the member and both types, and null stays null. FindCmp
  * and EnumCmp results are typed only by the PlurBackUp collection and enumerator interfaces.
  */
 using System;
@@ -15,6 +16,47 @@
 
 namespace priraren.system.bl
 {
+  #region Result narrowing
+
+  /// <summary>
+  /// Re-types what the base classes return to the home and the component below. Null passes
+  /// through as null. An object without the required interface raises an InvalidCastException.
+  /// </summary>
+  internal static class PlurBackUpResult
+  {
+    public static T Narrow<T>(object owner, string member, object result) where T : class
+    {
+      T typed = result as T;
+      if (typed == null && result != null)
+      {
+        throw Mismatch(owner, member, result, typeof(T));
+      }
+      return typed;
+    }
+
+    /// <summary>
+    /// Same as Narrow, for the find and enum methods: the message also carries the find mode.
+    /// </summary>
+    public static T NarrowFind<T>(object owner, string member, int IdFindMode, object result) where T : class
+    {
+      T typed = result as T;
+      if (typed == null && result != null)
+      {
+        throw Mismatch(owner, string.Format("{0} with IdFindMode {1}", member, IdFindMode), result, typeof(T));
+      }
+      return typed;
+    }
+
+    private static InvalidCastException Mismatch(object owner, string operation, object result, Type required)
+    {
+      return new InvalidCastException(string.Format(
+        "{0}.{1}: the base returned {2}, but {3} is required.",
+        owner.GetType().FullName, operation, result.GetType().FullName, required.FullName));
+    }
+  }
+
+  #endregion
+
   #region HomeCmp priraren.system.bl.Cmp_RegistroIncaricoDelegaPlurBackUp
 
   /// <summary>
@@ -29,12 +71,14 @@
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp GetCmp()
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp)base.GetCmp();
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "GetCmp", base.GetCmp());
     }
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp GetDeepCmp()
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp)base.GetDeepCmp();
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "GetDeepCmp", base.GetDeepCmp());
     }
 
     /// <summary>
@@ -43,12 +87,14 @@
     /// </summary>
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "GetCmpFromSavePoint", base.GetCmpFromSavePoint(AppContext, SavePointName));
     }
 
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp DeserializeCmpFromXml(string xml)
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp)base.DeserializeCmpFromXml(xml);
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "DeserializeCmpFromXml", base.DeserializeCmpFromXml(xml));
     }
     
     #endregion
@@ -56,27 +102,32 @@
     #region IHomeCmp_Ext Members
 
     /// <summary>
-    /// Both find methods cast to the PlurBackUp collection interface. The base must return an
-    /// object implementing it for this home, or the call throws.
+    /// Both find methods narrow to the PlurBackUp collection interface. The base must return an
+    /// object implementing it for this home (or null), or the call throws with a message giving
+    /// the find mode and the type received.
     /// </summary>
     public new virtual priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaPlurBackUp FindCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaPlurBackUp)base.FindCmp(IdFindMode);
+      return PlurBackUpResult.NarrowFind<priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaPlurBackUp>(
+        this, "FindCmp", IdFindMode, base.FindCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaPlurBackUp FindDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaPlurBackUp)base.FindDeepCmp(IdFindMode);
+      return PlurBackUpResult.NarrowFind<priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaPlurBackUp>(
+        this, "FindDeepCmp", IdFindMode, base.FindDeepCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaPlurBackUp EnumCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaPlurBackUp)base.EnumCmp(IdFindMode);
+      return PlurBackUpResult.NarrowFind<priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaPlurBackUp>(
+        this, "EnumCmp", IdFindMode, base.EnumCmp(IdFindMode));
     }
 
     public new virtual priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaPlurBackUp EnumDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaPlurBackUp)base.EnumDeepCmp(IdFindMode);
+      return PlurBackUpResult.NarrowFind<priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaPlurBackUp>(
+        this, "EnumDeepCmp", IdFindMode, base.EnumDeepCmp(IdFindMode));
     }
 
     /// <summary>
@@ -84,7 +135,8 @@
     /// </summary>
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp CreateCmp()
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp)base.CreateCmp();
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "CreateCmp", base.CreateCmp());
     }
     #endregion
   }
@@ -113,7 +165,8 @@
     /// </summary>
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp GetNewCmpCopy(string IDAnagrafica, Nullable<int> AnnoDelega, string SceltaDelega, string Servizio, Nullable<int> Progressivo)
     {
-      return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "GetNewCmpCopy", base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo));
     }
 
     /// <summary>
@@ -121,7 +174,8 @@
     /// </summary>
     public new virtual priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaPlurBackUp GetHomeCmp()
     {
-      return (priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaPlurBackUp)base.GetHomeCmp();
+      return PlurBackUpResult.Narrow<priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaPlurBackUp>(
+        this, "GetHomeCmp", base.GetHomeCmp());
     }
     #endregion
   }
